The end of a race can end up in a mixed state. A death shortly before the finish keeps its countdown running after the win is triggered. It can then fire the game-over flow on top of the win screen, after the win has already been credited. Pause input, or a tutorial popup arriving during the short delay after the finish line or on either end screen, swaps the pause buttons into the overlay in place of the end-screen buttons. Once a result is decided, it should stand: one end screen, with its own buttons.

Two paths decide how a race ends. The finish-line check in Update fires when `lapCount == rankScript.GetLap() - 1`. It calls CalculateWinScreen, sets triggeredWinDelay and schedules DelayedRaceOver. The death path starts when OnPlayerDeath sets curDeathTime to deathTime. Update then counts it down in scaled time and calls OnGameOver when it lands on 0. Nothing makes these two paths exclusive. The finish check only looks at triggeredWinDelay and displayRaceOver. It does not care whether a death countdown is running. OnPlayerDeath and OnGameOver run regardless of whether the race has already been decided.

Here is a concrete case with deathTime at its default of 5. The player dies at t=0, and the car still crosses the line at t=4, leaving 1 second on the countdown. The win fires at t=4. The score and any track unlock are written, the win audio plays and the win layout is shown. During the delay before the race-over screen, display is false, so Update keeps timeScale at 1 and the countdown keeps ticking. At t=5 it reaches 0 and OnGameOver runs. The lose audio plays, m_bDisplayGameOver becomes true, and the game-over screen is probably built over the win layout. Once displayRaceOver is also set, OnGUI calls both raceOver() and GameOver() in the same pass. Both screens then react to the same clicks.

The second problem sits in the pause toggle. When `input.GetPause() || poppedUpTutorial` is true, Update flips display and calls SetPauseMode and pauseButtons.ShowPause(), even when IsGameOver() is already true. OnGUI does clear display on every pass while an end screen is up. But by then ShowPause() has already replaced the end-screen button layout, and nothing restores it. During the win delay it is worse. display stays true until another press or the resume button clears it, since OnGUI only clears it once an end-screen flag is set, so `display && !isLoadingLevel` freezes time for as long as it stays open. Each further press flips display again and calls ShowPause again. A forced tutorial popup sets poppedUpTutorial and reaches the same block, so it does the same thing.

I want one rule throughout: the first decided result stands. IsGameOver() already expresses "decided". It covers triggeredWinDelay as well as both end-screen flags, which is exactly the window that needs protecting. Its comment already says the delay counts as game over. So each entry point into the end flow can consult it.

For the finish line, I replace the separate `!triggeredWinDelay && !displayRaceOver` test with `!IsGameOver()`, and I also require `curDeathTime == 0`. IsGameOver() adds m_bDisplayGameOver, so a car that crosses after the game-over screen is up no longer triggers a win. The curDeathTime test decides the precedence question. Once the player has died and the countdown is running, crossing the line does not count. A dead player finishing and being paid for first place is the odder of the two outcomes. Letting the win cancel the countdown would be the other option, but then a death still pays out, so I prefer letting death win.

For deaths, OnPlayerDeath returns early when IsGameOver() is true. A hit during the win delay then no longer starts a countdown that could end in OnGameOver. OnGameOver itself also returns when IsGameOver() is true. That makes it run at most once and never after the finish line, even if some other caller or ordering slips past the earlier checks. Because IsGameOver() includes m_bDisplayGameOver, the same guard also stops a second game-over run from replaying the lose audio.

A death with deathTime of 0 needs care. curDeathTime stays 0, so the finish-line check is not blocked by it. The existing comment says such a death never reaches OnGameOver, so the player is never actually removed from the race. Letting that player still finish matches current behaviour, and I leave it alone. I extend the OnPlayerDeath comment to describe the new early return. The existing sentences stay true for deaths before the race ends.

For the pause toggle, I clear poppedUpTutorial unconditionally but only flip display when IsGameOver() is false. Clearing first matters. Otherwise a popup that arrives on an end screen would stay pending. It would then fire on the next scene's first frame, if the object survived, or at least on every frame here. The showAdsOnPause reset moves inside the guard with the rest of the toggle, because it belongs to opening and closing the pause menu. The Update comment about timeScale being rewritten every frame stays accurate.

Could the pause menu already be open when the win fires? Not really. With timeScale at 0, the car cannot move and the lap cannot change. Also, the finish check runs before the toggle within the same Update. OnApplicationPause already skips opening the menu when IsGameOver() is true. So I see no need to force display off inside the win block.

In OnGUI, I turn the second end-screen check into an else-if so at most one end screen is drawn per pass. With the guards above both flags should never be true together. This keeps a single layout's handler polling the buttons even so. I also update the comment so it states that only one screen is drawn. I extend the IsGameOver() comment to say that pause input, deaths and the finish line all rely on it, so nobody loosens it later without seeing the consequences.

For the earlier example, the new code behaves differently. The player dies at t=0 and the countdown starts at 5. At t=4 the finish check sees curDeathTime at 1, not 0, and does nothing. At t=5 OnGameOver runs once and only the game-over screen appears. If instead the player finishes first and is hit a second later, OnPlayerDeath returns immediately and the win screen is the only screen. A pause press during the delay or on either screen leaves display false and the end-screen buttons in place.

Tests should pin down several cases. Calling OnPlayerDeath after a forced finish, for example with lapCount set to 0 as the existing race tests do, must never set the game-over screen. Setting lapCount to 0 while a death countdown runs must not trigger the win. Simulating a pause press after IsGameOver() is true must leave IsActive() false. The existing checks that IsGameOver() becomes true after a finish and that IsActive() reflects normal pausing must keep passing unchanged.

@@ -124,7 +124,10 @@
 		if (playerCar == null) {
 			playerCar = GameObject.FindWithTag("player");
 		}
-		else if (rankScript && !triggeredWinDelay && !displayRaceOver && lapCount == rankScript.GetLap() - 1) {//finish line
+		// A race that has already been decided cannot be finished again, and a player whose death
+		// countdown is running cannot finish at all: the first result decided is the one that
+		// stands.
+		else if (rankScript && !IsGameOver() && curDeathTime == 0 && lapCount == rankScript.GetLap() - 1) {//finish line
 			gameOverlayObject.ShowFinalCheckpointEffect();
 			playerCar.GetComponent<ACPlayer>().setFullCamPos(3);
 			CalculateWinScreen();
@@ -143,13 +146,17 @@
 			playerCar.GetComponent<SoundController>().Mute(true);
 		}
 		if (input.GetPause() || poppedUpTutorial) {
-			showAdsOnPause = false;
-			display = !display;
-			gameOverlayObject.SetPauseMode(display);
-			if (display) {
-				gameOverlayObject.pauseButtons.ShowPause();
-			}
 			poppedUpTutorial = false;
+			// Once the race is decided the end screens own the overlay buttons, so pause input
+			// and tutorial popups are dropped instead of swapping in the pause buttons.
+			if (!IsGameOver()) {
+				showAdsOnPause = false;
+				display = !display;
+				gameOverlayObject.SetPauseMode(display);
+				if (display) {
+					gameOverlayObject.pauseButtons.ShowPause();
+				}
+			}
 		}
 		// timeScale is rewritten every frame, so any value set elsewhere lasts only until the next
 		// Update. isLoadingLevel keeps it at 1 once a load has started.
@@ -236,13 +243,12 @@
 		}
 
 		// The end screens clear display on every GUI pass, so the pause menu cannot open over
-		// them.
+		// them. Only one end screen is ever handled, so a click is never read by both.
 		if (displayRaceOver) {
 			display = false;
 			raceOver();
 		}
-
-		if (m_bDisplayGameOver) {
+		else if (m_bDisplayGameOver) {
 			display = false;
 			GameOver();
 		}
@@ -250,6 +256,11 @@
 
 	public void OnGameOver()
 	{
+		// Runs at most once, and never once the finish line has been crossed, so a late death
+		// cannot replace the win screen or replay the lose audio.
+		if (IsGameOver()) {
+			return;
+		}
 		m_bDisplayGameOver = true;
 		if (playerCar != null) {
 			playerCar.GetComponent<ACPlayer>().setFullCamPos(3);
@@ -393,14 +404,19 @@
 	public bool IsGameOver()
 	{
 		// triggeredWinDelay counts as game over, so the 1.5-second delay before the race-over
-		// screen is covered too.
+		// screen is covered too. Pause input, deaths and the finish line all check this, so the
+		// first result decided is the only one shown.
 		return triggeredWinDelay || displayRaceOver || m_bDisplayGameOver;
 	}
 
 	public void OnPlayerDeath()
 	{
 		// Calling again restarts the countdown. A deathTime of 0 never reaches OnGameOver, because
-		// Update only ticks nonzero values.
+		// Update only ticks nonzero values. Once the race has been decided, deaths are ignored so
+		// the result already shown stands.
+		if (IsGameOver()) {
+			return;
+		}
 		curDeathTime=deathTime;
 	}
 
